The info panel can show overall progress only as a percentage (TotalCompletion). A view that wants to say how many pomodoros are still left has to subtract TotalDone from TotalPomo itself, and it gets a negative count once more are done than planned. The panel should offer the remaining count, never below zero, plus ready-made "N pomodoros left" text that refreshes whenever either count changes.

Overall progress is held in two stored counts. TotalPomo is what is planned and TotalDone is what is finished. Each setter stores its value, raises its own name and also raises "TotalCompletion", which is the truncated percentage. So the class already has a derived property for overall progress, but it is a ratio. Nothing bound to this context can show "3 left" without a converter or code-behind doing the subtraction. The subtraction also goes wrong when the user works past the plan: 5 done of 4 planned gives -1.

I want to put the remaining count next to TotalDone as a read-only property, TotalRemaining, built the same way TotalCompletion is. It reads only TotalDone and TotalPomo, so each of those setters has to raise it. I could clamp the count inside a text property and skip the int, but a view may want the number for a badge or a trigger, so I expose both. The integer is the primary value, and a companion TotalRemainingText formats it as "1 pomodoro left" or "N pomodoros left". Both are raised from both setters. This matches how TotalCompletion is raised from TotalPomo and TotalDone today, and it avoids a separate notification helper that the rest of the class does not use.

The clamp is written as a comparison: if TotalDone is at least TotalPomo the result is 0, otherwise it is the difference. That covers finishing exactly on plan and going over the plan. It also covers the start of a session, when both counts are 0 and the result is 0. Only exactly one left gets the singular wording. Zero reads "0 pomodoros left", which is grammatical and keeps the text simple. Negative counts are not specially guarded. If TotalPomo is below 1 and TotalDone is not negative, the comparison already gives 0.

With TotalPomo 10 and TotalDone 7, the present lines give only "70%". The new lines also give TotalRemaining 3 and "3 pomodoros left". With TotalPomo 4 and TotalDone 5, the percentage stays "125%". A view subtracting for itself would get -1, but TotalRemaining gives 0 and the text reads "0 pomodoros left". With TotalPomo 3 and TotalDone 2 the text is "1 pomodoro left". No existing property changes its value or its notification order. The new raises come after the existing ones in each setter.

A test should attach a PropertyChanged handler and check that setting TotalPomo and setting TotalDone each raise "TotalRemaining" and "TotalRemainingText". It should check the clamp at equal counts and at over-plan counts, and the singular form at exactly one. The CurrTask setter does not need to raise the new names, because neither property reads the current task.

@@ -150,6 +150,8 @@
                 _totalPomo = value;
                 OnPropertyChanged("TotalPomo");
                 OnPropertyChanged("TotalCompletion");
+                OnPropertyChanged("TotalRemaining");
+                OnPropertyChanged("TotalRemainingText");
             }
 
         }
@@ -266,6 +268,44 @@
                 _totalDone = value;
                 OnPropertyChanged("TotalDone");
                 OnPropertyChanged("TotalCompletion");
+                OnPropertyChanged("TotalRemaining");
+                OnPropertyChanged("TotalRemainingText");
+            }
+        }
+
+        /// <summary>
+        /// Pomodoros still to do over all tasks. Never negative: when as many or more are done
+        /// than planned this gives 0.
+        /// </summary>
+        public int TotalRemaining
+        {
+            get
+            {
+                if (TotalDone >= TotalPomo)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return TotalPomo - TotalDone;
+                }
+            }
+        }
+
+        public String TotalRemainingText
+        {
+            get
+            {
+                // Singular only for exactly one left, so nothing left reads "0 pomodoros left".
+                int left = TotalRemaining;
+                if (left == 1)
+                {
+                    return "1 pomodoro left";
+                }
+                else
+                {
+                    return left.ToString() + " pomodoros left";
+                }
             }
         }
 
